A shop cell with nothing left to pay still shows a cost of "0". This happens for a fully upgraded item, for a consumable set up as already bought, and for one marked as bought afterwards. A zero reads like a price, as if the item were free, which is confusing beside a bought or full-upgrade label.

Add a per-cell inspector setting, off by default, that hides the cost and its coin icon in those cases. If such a cell is later set up with a real price, the cost must reappear, with the coin icon for coin prices only. Cells without the setting must look as they do now.

The cell has three situations in which the player has nothing left to pay, and each writes the same literal. SetAsBought puts "0" in CostLabel when the cell is not upgradable, SetInfoUpgradable does so when upgradeLevel is exactly 1, and SetInfoConsumable does so when cost equals -2147483648f. The label beside it changes to the bought or full-upgrade text, but the zero stays where a price normally stands. None of these spots touches the visibility of the label or the coin icon, so the number probably sits next to a coin and looks like an offer.

These states are reached in normal play. The container passes int.MinValue as the cost of the kinematic booster once the player owns it, and it passes the upgrade level divided by five for weapons, so level five arrives as exactly 1. The values are legitimate and the cell already recognises them; what it lacks is a way to present them without a price.

I want this as an opt-in public field, in the same way the cell already exposes its widgets to the inspector. Some layouts may rely on the zero to fill the space, and changing every cell at once would alter screens nobody has asked to alter. A bool that defaults to false leaves existing prefabs alone. Another optional argument on the setup methods would be worse: SetAsBought takes no arguments at all, and the choice belongs to the layout of the cell, not to the item placed in it.

Simply writing an empty string instead of "0" is tempting, but it would leave the coin icon alone on the button. Deactivating a parent object is no better, because I would have to assume how the label and icon are nested in each prefab. Toggling enabled on the two widgets is narrower and makes no such assumption. I still write "0" to the label in every case, so its text is the same whether or not it is drawn.

Hiding creates an obligation to show again. A cell can be set up more than once, so a cell that was hidden as owned and is then given a price must get its label back. For that reason both setup methods state the visibility on every path, not only on the owned one. In the upgradable method that means the level check inside the bought branch and also the branch that shows the "Buy" text. In the consumable method I compute the owned condition once and use it both for visibility and for the existing if, so the two cannot drift apart.

The coin icon needs its own rule, since a real-money price must not gain a coin when the cost reappears. The helper therefore takes whether the price is in coins, and the consumable setup passes !real. The price branch there probably sets the icon itself as well, and that has to agree with what I pass. Upgradable items are priced in coins, so they use the default of true. I also guard against CoinIcon being unassigned, because the upgradable setup may be used on cells that never had one.

Take an owned booster, with a cost of int.MinValue and real false. Today CostLabel reads "0" and stays enabled. With the setting on, the text is still "0", but the label and the icon are both disabled. For a bought weapon at level 0.6, the comparison with 1 fails, so the upgrade price is shown and both widgets are enabled; at level 1 both are disabled. With the setting off, the helper returns before touching anything, so neither case differs from today.

A test should pin down the three owned paths with the setting on, and the same paths with it off, where the enabled flags must stay untouched. It should also set a cell up as owned and then again with a price, once in coins and once in real money, checking that the label returns both times and the icon only for coins. Finally, SetAsBought on an upgradable cell must leave the cost visible, because the hiding sits inside the existing isUpgradable check.

@@ -25,6 +25,12 @@
     public GameObject UpgradeParent;
 
     /// <summary>
+    /// When set, a cell with nothing left to pay hides its cost label and coin icon instead of
+    /// showing a cost of "0". Off by default, so existing cells keep showing the "0".
+    /// </summary>
+    public bool HideCostWhenOwned = false;
+
+    /// <summary>
     /// Holds the iEnumValue from the last setup call, so a caller can read it back from the cell
     /// passed to ChildClicked.
     /// </summary>
@@ -47,7 +53,25 @@
         if (isUpgradable == false)
         {
             CostLabel.text = "0";
+            SetCostVisible(false);
             BuyLabel.text = Localization.Get("Buyed").ToUpper();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the cost label, and the coin icon along with it when the price is in coins.
+    /// Does nothing unless HideCostWhenOwned is set.
+    /// </summary>
+    private void SetCostVisible(bool visible, bool inCoins = true)
+    {
+        if (!HideCostWhenOwned)
+        {
+            return;
+        }
+        CostLabel.enabled = visible;
+        if (CoinIcon != null)
+        {
+            CoinIcon.enabled = visible && inCoins;
         }
     }
 
@@ -73,8 +97,9 @@
                 UpgradeLevel.fillAmount = upgradeLevel;
             }
             // This is an exact comparison, so only a level of exactly 1 shows the full-upgrade
-            // text and cost "0"; a level of 0.75 fills three quarters of the bar and shows the
-            // upgrade price.
+            // text and cost "0", or no cost at all when HideCostWhenOwned is set; a level of 0.75
+            // fills three quarters of the bar and shows the upgrade price.
+            SetCostVisible(upgradeLevel != 1f);
             if (upgradeLevel == 1f)
             {
                 BuyLabel.text = Localization.Get("FullUpgrade");
@@ -90,6 +115,7 @@
         {
             BuyLabel.text = Localization.Get("Buy");
             BuyBackgroundSprite.spriteName = "button_continue_passive";
+            SetCostVisible(true);
             CostLabel.text = Assets.Scripts.Utils.MoneyHelper.GetFormattedMoneyString(cost);
             if (UpgradeParent != null)
             {
@@ -113,8 +139,11 @@
             GameObject.Destroy(UpgradeParent);
         }
         // A cost equal to int.MinValue makes the cell show cost "0" and the bought label instead
-        // of a price.
-        if (cost == -2147483648f)
+        // of a price. When HideCostWhenOwned is set, the "0" and the coin icon are hidden too.
+        bool owned = cost == -2147483648f;
+        // Stated on every setup, so a cell that was hidden as owned shows its next price again.
+        SetCostVisible(!owned, !real);
+        if (owned)
         {
             CostLabel.text = "0";
             BuyLabel.text = Localization.Get("Buyed");
